The sect panel tests repeat the same few steps in nearly every case. They start a game and open a panel, read the tip box, read a sect's relation, change every pupil of our own sect, set the month before each raid, and look up a sect's newest member. Each copy spells out the full Data and Ui access, which makes the cases long and hides what each one checks. I want each step written once and the cases reduced to the actions and checks they are about. Every existing assertion must keep its value and order.

The test class has one helper, `Open`, which shows the ranking, presses more on the row for a given sect and returns `Ui.menpaiJs`. Everything else is inline in each fact. Four of the five facts begin with `New();` followed at once by `Menpai panel = Open(n);`. Four facts compare against `Text(Ui.tipJs, "text")` to read a refusal or warning. Relation checks read `Data.gangs[n].waiJiao` six times across the gift, raid and plunder cases.

The raid facts also loop over `Data.gangs[1].pupils` and index `Data.roleIndex` to change a field on each of our pupils. In one case the field is `battleStatus`, in the other `grade`. The reinforcement fact sets `Data.commonInt["month"]` and then calls `panel.tuXi()` three times in a row. It also looks up the newest member of sect 3 twice through `Data.roleIndex[Data.gangs[3].pupils.Last()]`.

None of this is wrong. Each copy is one more place where a typo can point a check at the wrong sect, and the long access chains crowd out what the case is really about. The reinforcement test is the clearest example. Its point is "raid at 2400, at 2401, at 3601 and count the pupils", but each step takes two lines, and the boss lookup is spelled the same way as the grade check right above it.

I plan to add a small set of private static helpers next to `Open`, each named for the step it performs. `NewAndOpen(int gangsId)` calls `New()` and returns `Open(gangsId)`. `Tip()` returns the tip box text. `Relation(int gangsId)` returns that sect's `waiJiao`. `EachOfOurPupils(System.Action<Role> change)` runs the given change on each `Data.roleIndex[id]` for the ids in `Data.gangs[1].pupils`. `RaidInMonth(Menpai panel, int month)` sets the month and raids. `Newest(int gangsId)` returns the role whose id is last in that sect's pupil list. `Role` and `Menpai` are already named in the file, and `System.Action` is fully qualified. That keeps the using lines as they are, in the same way the file already writes `UnityEngine.PlayerPrefs` and `UnityEngine.EngineLoop` in full.

The code suggests another option: a shared fixture or constructor that calls `New()` and opens a panel for every fact. I am not taking it. The facts open different sects (3, 4 and 3 again), and the reinforcement fact needs work between `New()` and `Open(3)`. It sets game mode 1 and raises our pupils to grade 21 before the panel opens. `Open` rebuilds the ranking on each call, so its zhanli and counts are probably computed at that moment. Moving the grade change after the open could change what the panel was built from. For that reason the reinforcement fact keeps its own `New()` and its own `Open(3)` in the original order. Only the loop body and the month/raid pairs become helper calls there. `NewAndOpen` is used in the four facts where the two calls are adjacent, which makes it exactly equivalent.

I am also not turning the relation reads into a custom assertion such as "assert relation of sect n equals v". A plain getter keeps the `Assert.Equal(expected, actual)` shape the file uses everywhere. Where the first fact checks `Text`, `Text` keeps its tuple comparison, and xUnit messages keep showing expected and actual as before. The first fact still assigns `Data.gangs[3].waiJiao = -50` directly. That line is a setup write, not a read, and a getter cannot cover it.

`Tip()` is a method, not a property. It reads the tip box at the moment of the call, which is what every current check expects: the read happens right after the action that should have set the tip. A cached value would be wrong, because the same fact can raise more than one tip. `Relation` is a method for the same reason. Both must read fresh after each `zhengYu`, `tuXi` or `operate`.

`EachOfOurPupils` takes an `Action<Role>`, so the two loops become `EachOfOurPupils(r => r.battleStatus = 0.5f)` and `EachOfOurPupils(r => r.grade = 21)`. An assignment is a valid statement body for an `Action` lambda. The loop still enumerates `Data.gangs[1].pupils` directly, as before. The lambda only assigns a field on the role and does not add to or remove from that list, so there is no risk of changing the collection during enumeration. The sect 9 quit loop is a different matter. It deliberately calls `.ToList()` because `quit` changes the list, so I leave it alone. It is also about sect 9, not our own pupils.

`RaidInMonth` keeps the original order: the month is written first, then `panel.tuXi()` is called. Take the middle step as an example. Today the fact sets month 2401, raids, and then expects 15 pupils. With the helper, `RaidInMonth(panel, 2401)` sets `Data.commonInt["month"]` to 2401 and raids. `Data.gangs[3].pupils.Count` should still be 15, and the event text about three strong cultivators should still be in `Events`. The first raid at 2400 keeps 12 members, and the last at 3601 gives 18, so the comment above those checks stays accurate.

`Newest(3)` is exactly `Data.roleIndex[Data.gangs[3].pupils.Last()]`, the expression it replaces in two places. After the 3601 raid, `boss` still gets its value from that lookup, and the tuple check `("血魔老祖", 21, 3)` against name, grade and `SuoShu` stays as it is. After the 2401 raid, `Newest(3).grade` is compared with 21 as before. If the pupil list were ever empty, `Last()` would still throw just as it does now. That is fine, because these checks only run after raids that add members.

In the gift fact, `Relation(4)` is compared with 38 after the successful gift and again after the refused one. The refusal check becomes `Assert.Equal("你并没有那么多灵石", Tip())`, and the stone checks against `Data.commonInt["lingShi"]` do not change. In the raid fact, -60 is checked twice through `Relation(4)`, and the refusal text "弟子们都不在状态，不愿出战" is read through `Tip()`. The report checks on `Ui.TuxiJs` keep their direct `Text` call, since that is a different component and field. The plunder fact reads -80 after the refused choice and -85 after the accepted one through `Relation(3)`, and its tip for the unfit pupil goes through `Tip()`. The `Data.roleIndex[2].battleStatus = 0.5f` write there affects one pupil, not all of them, so it stays a direct write.

The doc comment style carries over: each helper gets a short summary like the one on `Open`. None of the helpers is public, and no other code refers to this test class, so nothing outside the file is affected. The comments inside the facts still describe the same behaviour. I check each one against its new line. "Putting every one of our pupils at half status" now sits above `EachOfOurPupils(r => r.battleStatus = 0.5f)`, and the setup comment in the reinforcement fact sits above the grade helper call, so no comment needs rewording.

What must hold afterwards is that every assertion has the same expected value, the same actual source and the same position relative to the actions. No check is dropped or weakened. The only difference is that the actual values are reached through named helpers. The facts should pass or fail exactly as they do now. A reader should be able to take any fact and see at once which sect it touches and what it expects, without parsing the access chains.

@@ -24,11 +24,39 @@
         return Ui.menpaiJs;
     }
 
+    /// <summary>Starts a new game and opens the panel for one sect id, as most tests here begin.</summary>
+    static Menpai NewAndOpen(int gangsId)
+    {
+        New();
+        return Open(gangsId);
+    }
+
+    /// <summary>The text the tip box shows right now, where refusals and warnings appear.</summary>
+    static string Tip() => Text(Ui.tipJs, "text");
+
+    /// <summary>The current relation of one sect to ours.</summary>
+    static int Relation(int gangsId) => Data.gangs[gangsId].waiJiao;
+
+    /// <summary>Applies one change to every pupil of our own sect, sect 1.</summary>
+    static void EachOfOurPupils(System.Action<Role> change)
+    {
+        foreach (int id in Data.gangs[1].pupils) change(Data.roleIndex[id]);
+    }
+
+    /// <summary>Sets the month first and then raids from the panel.</summary>
+    static void RaidInMonth(Menpai panel, int month)
+    {
+        Data.commonInt["month"] = month;
+        panel.tuXi();
+    }
+
+    /// <summary>The member added last to a sect's pupil list.</summary>
+    static Role Newest(int gangsId) => Data.roleIndex[Data.gangs[gangsId].pupils.Last()];
+
     [Fact]
     public void PanelShowsTheSectAndHidesActionsForOurOwn()
     {
-        New();
-        Menpai panel = Open(3);
+        Menpai panel = NewAndOpen(3);
         Assert.True(panel.gameObject.activeSelf);
         Assert.Equal(("关系: -80", "血煞殿", "人数: 12"), (Text(panel, "relate"), Text(panel, "name"), Text(panel, "count")));
         Assert.Equal("战力: " + Data.gangs[3].getZhanLi(), Text(panel, "zhanli"));
@@ -59,42 +87,40 @@
     [Fact]
     public void GiftSpendsStonesOrIsRefusedWhenShort()
     {
-        New();
-        Menpai panel = Open(4);
+        Menpai panel = NewAndOpen(4);
         int stones = Data.commonInt["lingShi"];
         panel.zhengYu();
         // A gift to sect 4 costs 15000 stones.
         Assert.Equal(stones - 15000, Data.commonInt["lingShi"]);
         // +10, scaled by our style 无忧谷 (+0.5) and our master's 交际花 (+0.3)
-        Assert.Equal(38, Data.gangs[4].waiJiao);
+        Assert.Equal(38, Relation(4));
         Assert.Contains("<器宗> 与我派关系小幅提升", Events);
 
         Data.commonInt["lingShi"] = 100;
         // With only 100 stones, the gift changes neither stones nor relation and only shows a tip.
         panel.zhengYu();
         Assert.Equal(100, Data.commonInt["lingShi"]);
-        Assert.Equal(38, Data.gangs[4].waiJiao);
-        Assert.Equal("你并没有那么多灵石", Text(Ui.tipJs, "text"));
+        Assert.Equal(38, Relation(4));
+        Assert.Equal("你并没有那么多灵石", Tip());
     }
 
     [Fact]
     public void RaidLowersRelationAndReportsOrIsRefused()
     {
-        New();
-        Menpai panel = Open(4);
+        Menpai panel = NewAndOpen(4);
         panel.tuXi();
         // A raid drops sect 4's relation to -60 and opens the raid report, which lists our
         // master's bouts.
-        Assert.Equal(-60, Data.gangs[4].waiJiao);
+        Assert.Equal(-60, Relation(4));
         Assert.True(Ui.TuxiJs.gameObject.activeSelf);
         Assert.Contains("【萧长风】 vs", Text(Ui.TuxiJs, "list"));
 
         // Putting every one of our pupils at half status makes the next raid refuse, so the
         // relation stays at -60.
-        foreach (int id in Data.gangs[1].pupils) Data.roleIndex[id].battleStatus = 0.5f;
+        EachOfOurPupils(r => r.battleStatus = 0.5f);
         panel.tuXi();
-        Assert.Equal(-60, Data.gangs[4].waiJiao);
-        Assert.Equal("弟子们都不在状态，不愿出战", Text(Ui.tipJs, "text"));
+        Assert.Equal(-60, Relation(4));
+        Assert.Equal("弟子们都不在状态，不愿出战", Tip());
     }
 
     [Fact]
@@ -104,22 +130,19 @@
         UnityEngine.PlayerPrefs.SetInt("gameMode", 1);
         // This is the setup for the reinforcement checks: game mode 1, with all our pupils raised
         // to grade 21.
-        foreach (int id in Data.gangs[1].pupils) Data.roleIndex[id].grade = 21;
+        EachOfOurPupils(r => r.grade = 21);
         Menpai panel = Open(3);
-        Data.commonInt["month"] = 2400;
-        panel.tuXi();
+        RaidInMonth(panel, 2400);
         // At month 2400 the sect keeps its 12 members. Each raid from month 2401 adds three of
         // grade 21, giving 15 and then 18 at month 3601, where the last one added is 血魔老祖.
         Assert.Equal(12, Data.gangs[3].pupils.Count);
-        Data.commonInt["month"] = 2401;
-        panel.tuXi();
+        RaidInMonth(panel, 2401);
         Assert.Equal(15, Data.gangs[3].pupils.Count);
         Assert.Contains("【血煞殿】从上界请下3名强力修士应对门派危机", Events);
-        Assert.Equal(21, Data.roleIndex[Data.gangs[3].pupils.Last()].grade);
+        Assert.Equal(21, Newest(3).grade);
 
-        Data.commonInt["month"] = 3601;
-        panel.tuXi();
-        Role boss = Data.roleIndex[Data.gangs[3].pupils.Last()];
+        RaidInMonth(panel, 3601);
+        Role boss = Newest(3);
         Assert.Equal(18, Data.gangs[3].pupils.Count);
         Assert.Equal(("血魔老祖", 21, 3), (boss.name, boss.grade, boss.SuoShu));
         Assert.False(Data.gangs[3].isDead);
@@ -130,14 +153,13 @@
         foreach (int id in Data.gangs[9].pupils.Skip(1).ToList()) Data.gangs[9].quit(Data.roleIndex[id]);
         Open(9).tuXi();
         Assert.True(Data.gangs[9].isDead);
-        Assert.Equal("【迦蓝】人才凋敝，宗门破落，不再有新弟子加入", Text(Ui.tipJs, "text"));
+        Assert.Equal("【迦蓝】人才凋敝，宗门破落，不再有新弟子加入", Tip());
     }
 
     [Fact]
     public void PlunderPicksAFitPupilAndShowsTheFight()
     {
-        New();
-        Menpai panel = Open(3);
+        Menpai panel = NewAndOpen(3);
         panel.lueDuo();
         Assert.True(Ui.pupilsJs.gameObject.activeSelf);
         // Plunder opens the pupil list with our sect's members in their stored order, and each
@@ -149,14 +171,14 @@
         Rows(Ui.pupilsJs)[1].operate();
         // Row 1 holds pupil 2, whose status is below 60%, so the fight is refused: relation stays
         // -80 and the list stays open.
-        Assert.Equal("【陆远】状态低于60%，不愿出战", Text(Ui.tipJs, "text"));
-        Assert.Equal(-80, Data.gangs[3].waiJiao);
+        Assert.Equal("【陆远】状态低于60%，不愿出战", Tip());
+        Assert.Equal(-80, Relation(3));
         Assert.True(Ui.pupilsJs.gameObject.activeSelf);
 
         Rows(Ui.pupilsJs)[0].operate();
         // Choosing the master goes ahead: it costs 5 relation (-80 to -85), closes the list and
         // opens the battle log.
-        Assert.Equal(-85, Data.gangs[3].waiJiao);
+        Assert.Equal(-85, Relation(3));
         Assert.False(Ui.pupilsJs.gameObject.activeSelf);
         Assert.True(Ui.battleJs.gameObject.activeSelf);
         Assert.StartsWith("【萧长风】 对", Text(Ui.battleJs, "log"));
